Apart from CargaCombo, every method of the product presentation catalog reads its database from the "sBase" entry of the current HTTP session. Outside a web request, or when the session has no such entry, the lookup, list and save methods fail with a bare null reference, even when the caller has set BasedeDatos. Batch jobs, services and tests therefore cannot use the class. When no session value is available, these methods should use BasedeDatos. When neither exists, they should fail with a clear message. Inside a request with an "sBase" entry, behaviour must not change.

Today the class chooses its database in two unrelated ways. CargaCombo assigns BasedeDatos to loData.DataBase. The parameterless CargaProductoPresentacion, the id overload and GuardarProductoPresentacion each contain the same line, which reads System.Web.HttpContext.Current.Session["sBase"], calls ToString and trims the result. That line has three separate failure points. HttpContext.Current is null outside a request. Session is null in a handler that runs without session state. The indexer returns null when the key is missing. Each case ends in a NullReferenceException, and the message says nothing about a database.

A caller who has set BasedeDatos gets no benefit from it in those three methods. The existing comment says so openly: "Ignores BasedeDatos; a missing "sBase" session value makes the ToString call throw." The property is public and the class clearly has a notion of an explicit database, yet the lookup and save paths skip it. So this is a real gap in the class's own design, not a matter of taste.

The constraint is that existing web callers must see no change. I know of a caller that builds one instance with BasedeDatos set and then saves and lists through it. The same caller also creates a bare instance with no BasedeDatos and calls the id lookup on it. That only works because the session supplies the database. I therefore cannot make BasedeDatos win over the session. If it did, an instance whose BasedeDatos differs from the session value would suddenly query a different database. Whenever the session holds a value, that value has to stay in charge.

So the order of precedence is fixed. If a current context exists, it has session state, and "sBase" is non-null, the method uses the trimmed ToString of that value, exactly as it does today. This holds even when the trimmed value is empty. Today an empty string goes to DataAccess in that case, and I don't want to change what DataAccess receives for any input that currently gets that far. The method falls back to BasedeDatos only in the three situations that throw today. If BasedeDatos is also empty or whitespace after trimming, it throws an InvalidOperationException whose message names the missing "sBase" entry and the empty BasedeDatos. Every input that runs today gets the same database string. Only inputs that currently crash get a different result.

I considered handling this separately in each of the three methods with an inline null check. Those three lines are already identical, though, and spreading the precedence rules across three bodies would let them drift. I'll add two small private helpers instead. LeeBaseSesion returns the trimmed session value, or null when there is no context, no session or no entry. ObtenBaseDatos applies the precedence and throws when nothing is left. LeeBaseSesion can be static because it touches no instance state. Both sit next to ValidaErrorSP at the end of the class, so the public surface stays the same.

I considered a second approach: make CargaCombo read the session when BasedeDatos is empty, so that all four methods follow one rule. That would change what CargaCombo sends for an instance with an empty BasedeDatos. Today it passes an empty string, and whatever DataAccess does with that is what callers currently rely on. That is outside this task, so CargaCombo keeps using BasedeDatos and nothing else. The header comment and a new comment on BasedeDatos will spell out this asymmetry, so nobody assumes the rule is uniform.

The list loader needs one more change. CargaProductosPresentacion builds a fresh instance per row, and as its comment says, each has an empty BasedeDatos. In a non-web context those items would fail as soon as someone called GuardarProductoPresentacion or the id lookup on them, which defeats the point of the fallback. Each item should therefore carry the database its row came from. I'd prefer not to read that back from loData, because I have only seen DataBase being assigned and I'm not sure DataAccess exposes a usable getter. After the list query I'll call ObtenBaseDatos once more. The query itself just resolved successfully, and nothing changes the session or BasedeDatos in between, so the call returns the same name without throwing.

Callers will notice this: list items now come back with BasedeDatos filled in rather than empty. Inside a web request that is the trimmed session value. Calling CargaCombo on an item now queries that database instead of passing an empty name. That is arguably a fix, but it is a visible difference, so the header comment states it. Pps_Descripcion, the ids and the date are still copied the same way, so the known caller that projects descriptions from the list and picks out a single id gets identical values.

The id overload needs no logic change beyond the database line. It still stores the argument in ID_ProductoPresentacion, still calls the parameterless loader, and still returns null when no rows come back. Its database line becomes ObtenBaseDatos like the others. The call is redundant, since the parameterless loader resolves again, but it keeps the method's visible first step unchanged. On a miss it now also throws InvalidOperationException before touching the id, where it used to throw NullReferenceException at the same point.

Two examples. In the first, HttpContext.Current is null and BasedeDatos is "Almacen01". Today CargaProductoPresentacion throws NullReferenceException before it builds the statement. Afterwards loData.DataBase becomes "Almacen01" and the tipo 1 statement runs. GuardarProductoPresentacion then returns either the first row's DescripcionError or "Registro Guardado con Exito!", the same as inside a request.

In the second, a request has Session["sBase"] set to " Almacen02 " and BasedeDatos is "Otra". Today the database is "Almacen02", and afterwards it is still "Almacen02", because the session value is present and wins. If the same instance has an empty BasedeDatos and the request has no "sBase" entry, today's NullReferenceException becomes an InvalidOperationException whose message explains what is missing.

A few comments become false and need fixing. The file header currently says the other methods need a current HTTP session. The comment above the parameterless loader says BasedeDatos is ignored and that the ToString call throws. The comment inside the list loader says items get an empty BasedeDatos. I'll rewrite all three, and add a short comment on the BasedeDatos property describing its double role: sole source for CargaCombo, and fallback for everything else.

As for tests, the known web-request flow should pass unchanged: save, list, combo, lookup by id on a bare instance, and duplicate save. That alone checks that the session is still read when BasedeDatos is empty. New cases should run with no HTTP context. One sets BasedeDatos and checks that save and list work and that each list item's BasedeDatos equals the value set. One leaves BasedeDatos empty and checks that the lookup throws InvalidOperationException rather than NullReferenceException. A third runs with a session whose "sBase" differs from BasedeDatos and confirms that the query goes to the session database.

What stays out of scope: the statements sent to sp_MELVIFEN_ProductoPresentacion, the tipo values, the quoting of Pps_Descripcion, ValidaErrorSP and its success text, and the row parsing with int.Parse and DateTime.Parse. None of these relate to choosing the database, and the stored procedure contract must stay as it is.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves product presentation records through sp_MELVIFEN_ProductoPresentacion, using
- * @tipo 0 for the combo list, 1 for lookups and 2 for saves. CargaCombo uses BasedeDatos, but the
- * other methods take the database from the "sBase" session entry and so need a current HTTP
- * session. The single and list loaders both call the parameterless CargaProductoPresentacion and
- * copy the columns of its first table into objects. The save returns text from ValidaErrorSP
- * instead of a DataSet.
+ * @tipo 0 for the combo list, 1 for lookups and 2 for saves. CargaCombo uses BasedeDatos only.
+ * The other methods take the database from the "sBase" session entry whenever the current HTTP
+ * request has one, and fall back to BasedeDatos when there is no HTTP context, no session state
+ * or no "sBase" entry, so they also work outside a web request as long as BasedeDatos is set.
+ * With neither available they throw InvalidOperationException. The single and list loaders both
+ * call the parameterless CargaProductoPresentacion and copy the columns of its first table into
+ * objects; list items carry in BasedeDatos the database their rows were read from. The save
+ * returns text from ValidaErrorSP instead of a DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,8 @@
         get { return lDt_Pps_FechaRegistro; }
         set { lDt_Pps_FechaRegistro = value; }
     }
+    // Sole database for CargaCombo. The other methods prefer the "sBase" session entry and use
+    // this value only when there is no HTTP context, no session state or no "sBase" entry.
     public string BasedeDatos
     {
         get { return lSt_DataBase; }
@@ -64,8 +69,9 @@
 
     public DataSet CargaProductoPresentacion()
     {
-        // Ignores BasedeDatos; a missing "sBase" session value makes the ToString call throw.
-        loData.DataBase = System.Web.HttpContext.Current.Session["sBase"].ToString().Trim();
+        // Uses the trimmed "sBase" session value when the request has one and BasedeDatos
+        // otherwise; with neither, ObtenBaseDatos throws InvalidOperationException.
+        loData.DataBase = ObtenBaseDatos();
         // Sends the current ID_ProductoPresentacion and Pps_Descripcion as filters; a null
         // description goes as ''.
         loData.Sentencia = "exec sp_MELVIFEN_ProductoPresentacion @tipo = 1 " +
@@ -78,7 +84,7 @@
 
     public clsMELVIFEN_Cat_ProductoPresentacion CargaProductoPresentacion(int ID_Producto)
     {
-        loData.DataBase = System.Web.HttpContext.Current.Session["sBase"].ToString().Trim();
+        loData.DataBase = ObtenBaseDatos();
         // The argument is stored in ID_ProductoPresentacion, and the current Pps_Descripcion is
         // sent along with it, so a description left from an earlier call still filters the lookup.
         this.ID_ProductoPresentacion = ID_Producto;
@@ -101,15 +107,18 @@
     {
         List<clsMELVIFEN_Cat_ProductoPresentacion> lstProdPres = new List<clsMELVIFEN_Cat_ProductoPresentacion>();
         lds_ProductoPresentacion = CargaProductoPresentacion();
+        // Resolves to the same database the query above just used.
+        string lSt_BaseOrigen = ObtenBaseDatos();
 
         if (lds_ProductoPresentacion != null)
         {
             foreach (DataRow dr in lds_ProductoPresentacion.Tables[0].Rows)
             {
-                // Each row becomes a new instance with its own DataAccess and an empty
-                // BasedeDatos.
+                // Each row becomes a new instance with its own DataAccess. Its BasedeDatos is the
+                // database the rows came from, so the item can load or save outside a web request.
                 clsMELVIFEN_Cat_ProductoPresentacion lobjProdPres = new clsMELVIFEN_Cat_ProductoPresentacion()
                 {
+                    BasedeDatos = lSt_BaseOrigen,
                     ID_ProductoPresentacion = int.Parse(dr["ID_ProductoPresentacion"].ToString()),
                     ID_PersonaUsuario = int.Parse(dr["ID_PersonaUsuario"].ToString()),
                     Pps_Descripcion = dr["Pps_Descripcion"].ToString(),
@@ -124,7 +133,7 @@
 
     public string GuardarProductoPresentacion()
     {
-        loData.DataBase = System.Web.HttpContext.Current.Session["sBase"].ToString().Trim();
+        loData.DataBase = ObtenBaseDatos();
 
         loData.Sentencia = "exec sp_MELVIFEN_ProductoPresentacion @tipo = 2 " +
                                 ",@ID_ProductoPresentacion = " + ID_ProductoPresentacion.ToString() +
@@ -132,6 +141,42 @@
                                 ",@Pps_Descripcion = '" + (Pps_Descripcion ?? "").Replace("'", "''") + "'";
 
         return ValidaErrorSP();
+    }
+
+    /// <summary>
+    /// Returns the trimmed "sBase" session value, or null when there is no current HTTP context,
+    /// no session state or no "sBase" entry. An entry that trims to empty is returned as empty.
+    /// </summary>
+    private static string LeeBaseSesion()
+    {
+        System.Web.HttpContext loContext = System.Web.HttpContext.Current;
+        if (loContext == null || loContext.Session == null)
+            return null;
+
+        object loBase = loContext.Session["sBase"];
+        if (loBase == null)
+            return null;
+
+        return loBase.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Picks the database for the lookup, list and save methods. The "sBase" session entry wins
+    /// whenever it exists; BasedeDatos is used only when LeeBaseSesion finds nothing. Throws
+    /// InvalidOperationException when BasedeDatos is empty too.
+    /// </summary>
+    private string ObtenBaseDatos()
+    {
+        string lSt_Base = LeeBaseSesion();
+        if (lSt_Base != null)
+            return lSt_Base;
+
+        if (BasedeDatos != null && BasedeDatos.Trim().Length > 0)
+            return BasedeDatos.Trim();
+
+        throw new InvalidOperationException(
+            "No se pudo determinar la base de datos de clsMELVIFEN_Cat_ProductoPresentacion: " +
+            "no hay un valor \"sBase\" en la sesion actual y BasedeDatos esta vacio.");
     }
 
     /// <summary>
